In an extinguishable fire scenario, a trainee who never puts the fire out still collects sweep and speed points, so a failed attempt can score as if it were a quick one. Those points should count only when the fire was extinguished, on the results page and in the lab report alike.

CalculateExtinguishGrade takes the call, the extinguish time and the sweep score, but never learns whether the fire actually went out. It gives 60 for the call, a fifth of the sweep score, and up to 20 for time, with points lost only past 40 seconds. A fire that was never put out has no meaningful extinguish time. If that field is still at zero, which is probably its value when nothing sets it, the formula reads it as an instant success and awards the full time allowance.

Take a trainee who calls, does not extinguish, and ends with a time of 0 and a sweep score of 0. Today that gives 60 + 0 + 20 = 80; it should give 60. Without the call, the same run gives 20 today and should give 0. A partial sweep leaks in too: a sweep score of 50 adds 10 points for a fire that kept burning. A successful run with the call, sweep 80 and 50 seconds must stay at 60 + 16 + 10 = 86, the example already in the summary comment.

I pass the outcome into the calculation and return right after the call points when the fire was not extinguished. Treating a time of zero as "not extinguished" would be a smaller change, but it guesses the outcome from a number and would still pay out for a stale or nonzero time. Zeroing the inputs at the callers doesn't work either, because a time of zero is exactly what earns full marks. The scenario already carries WasFireExtinguished, so the rule can rest on that directly.

The grade is worked out twice, once for gradeText and once for the Scenario Grade line in the lab report, so both calls need the outcome or the two would disagree. The method is private and SetEndUI keeps its signature, so FireScenarioManager, which calls it with the current scenario, is unaffected. Tests should pin the unextinguished cases at 60 and 0 whatever the time and sweep values, and the extinguished example at 86.

@@ -113,7 +113,8 @@
                 fireScenario.evacuateTime, fireScenario.ScenarioSweepScore, fireScenario.LastExtinguisherUsed);
 
             // calculate the player's grade from their performance and display it in the UI
-            var grade = CalculateExtinguishGrade(fireScenario.CallMade, fireScenario.extinguishTime, fireScenario.ScenarioSweepScore);
+            var grade = CalculateExtinguishGrade(fireScenario.CallMade, fireScenario.WasFireExtinguished,
+                fireScenario.extinguishTime, fireScenario.ScenarioSweepScore);
             gradeText.text = GetLetterGrade(grade);
         }
         else // if the fire is not extinguishable, set the UI for evacuate scenario end
@@ -238,7 +239,7 @@
             $"Student Completed Fire Scenario:\nCall Made: {labCall}\nExtinguished Fire: {labExtinguish}" +
             $"\nType of Fire Extinguisher Used: {labExtinguishedFireType}\nEvacuated: {labEvacuate}" +
             $"\nTime Taken To Evacuate: {labTimeTakenToEvacuate}\nTotal Sweep Score: {labSweepScore}" +
-            $"\nTime Taken To Extinguish: {labTimeTakenToExtinguish}\nScenario Grade: {CalculateExtinguishGrade(called911, timeTakenToExtinguish, sweepScore)}");
+            $"\nTime Taken To Extinguish: {labTimeTakenToExtinguish}\nScenario Grade: {CalculateExtinguishGrade(called911, extinguishedFire, timeTakenToExtinguish, sweepScore)}");
     }
 
     private void SetReportCardEvacuate(bool called911, float timeTakenToEvacuate, FireScenario scenario)
@@ -271,15 +272,21 @@
     }
 
     /// <summary>
-    /// Out of 100: 60 for the call, up to 20 for sweep, up to 20 for time. E.g. called, sweep 80,
-    /// 50 s gives 60 + 16 + 10 = 86.
-    /// </summary>
-    private float CalculateExtinguishGrade(bool callMade, float timeTakenToExtinguish, float sweepScore)
+    /// Out of 100: 60 for the call, up to 20 for sweep, up to 20 for time. Sweep and time count only
+    /// if the fire was extinguished. E.g. called, extinguished, sweep 80, 50 s gives
+    /// 60 + 16 + 10 = 86; called but not extinguished gives 60.
+    /// </summary>
+    private float CalculateExtinguishGrade(bool callMade, bool extinguishedFire, float timeTakenToExtinguish, float sweepScore)
     {
         var grade = 0f;
         
         // 60 pts for completing call
         grade += callMade ? 60 : 0;
+
+        // sweep and time mean nothing if the fire was never put out. without this check, an unset
+        // time of 0 would earn the full time score
+        if (!extinguishedFire)
+            return grade;
 
         // up to 20 points for how thorough the sweep was
         grade += ((sweepScore / 100) * 20);
